Switching the stage detail panel from one episode to another can leave the previous episode's enemies on screen. If the panel is opened for a new episode before the last one finished loading, the earlier enemy and drop fill still runs later. It can then paint the old quest's enemies, boss labels, level and drops over the new episode, even one with no quest at all. The old level and enemy icons also stay visible while the new stage loads, or indefinitely when it has no quest. Each Init should show only its own episode's data, with nothing left over from earlier ones.

Today Init clears only the drop slots itself. Enemy slots and boss labels are cleared at the top of SetEnemyInfo, and that only runs when the episode has a quest. The enemy level text is only ever written at the end of a successful SetEnemyInfo run. Init then starts SetEnemyInfo with StartCoroutine and throws the handle away, so nothing can stop that run later.

The first consequence is the quest-less case. When Init is given an episode whose masterQuest is null, the else branch switches missions off and noMission on, and that is all. Suppose the previous episode showed five enemy icons, a boss label on slot 0 and "Lv.12". All of that stays on screen next to the no-mission block. Only the drops disappear, because the drop loop sits at the top of Init.

The second consequence is the overlapping run. SetEnemyInfo waits frame by frame on Map.Stage.IsLoadedAssetBundlesOfStageInfo(), which takes no stage id and so probably reports on whatever load is current. The controller probably calls Init each time a different episode is picked, followed by OnShowAnimation. A quick second pick therefore leaves the first run waiting. When the flag turns true, both runs wake up and call LoadUIJson and fill the shared slot pool, each with its own quest.

Take episode A with five enemies and episode B with two, picked in that order before A finished loading. If A's run fills after B's, the panel shows B's title and missions but A's enemies, A's level and A's drops. If A's run fills first, B's run overwrites slots 0 and 1. Slots 2 to 4 keep A's enemies, and any boss labels A lit stay lit, because B's run cleared the slots before its wait, not after. Drops happen to heal in that order, because SetDropItemInfo hides the slots past its own count, but the enemy section does not.

If B has no quest, nothing from B runs at all. A's run still wakes up and fills enemies and drops for a quest the panel no longer describes.

The root cause is that the panel has one set of slots but can have several fill runs alive against it. I want the latest Init to own the panel completely. The direct way is to keep the Coroutine returned by StartCoroutine in a private field and stop it at the start of the next Init. A stopped coroutine never resumes past its yield, so the old run cannot touch anything afterwards. SetEnemyInfo only yields inside the loading wait, so stopping it can never cut SetDropItemInfo or the enemy fill loops off halfway.

I considered an alternative the code half suggests: a version counter that each run captures and compares after its wait. That still leaves the stale run doing the JSON load and parse for nothing. It also adds a check that every future yield point would need to repeat. StopCoroutine is simpler and already belongs to the same MonoBehaviour API as the StartCoroutine call in Init. Another option is re-clearing the slots after the wait inside SetEnemyInfo. That would fix the leftover slots only when the stale run fills first; in the other order the old run would still win, so I drop it.

The clearing also has to move. If it stays inside SetEnemyInfo, a quest-less Init never clears the enemy section. I pull the enemy-slot and boss-label loops into a small clearing method, together with blanking enemyLevel, and call it from Init right after stopping the old run. I also put the existing drop-slot loop into its own clearing method beside it, so Init reads as stop, clear enemies, clear drops, then fill. SetEnemyInfo loses its two loops.

Moving the clearing does not change the order the user sees for a quest episode. StartCoroutine runs SetEnemyInfo synchronously up to its first yield, so the slots were already hidden within the Init call before. Now they are hidden a few statements earlier in the same call.

Blanking enemyLevel is the one visible behaviour change beyond the bug itself. While a stage loads, the panel no longer shows the previous episode's "Lv." value. When the episode has no quest, the level is empty instead of stale. If the JSON is missing or fails to parse, the level also stays empty instead of showing the last episode's number. I think that is the honest state, since no level is known yet. On a successful run the text is still "Lv." plus stageLevel exactly as before.

The stopping helper checks the field for null, calls StopCoroutine and resets the field. The field is not nulled from inside SetEnemyInfo. When the bundles are already loaded, the coroutine finishes inside the StartCoroutine call, before the handle is even assigned, so any reset done inside the coroutine would be overwritten straight away. Keeping the handle of a finished run until the next Init does no harm, since stopping a finished coroutine does nothing. The field's comment says that the handle belongs to the latest run and may already be finished, not that it is null when idle.

Other edge cases. If the widget's GameObject is deactivated mid-wait, Unity already kills the run, and the next Init still clears and restarts everything. Calling StopCoroutine on that dead handle is harmless. bossLabels and enemyIcons are cleared over their own lengths, as before. The drop clearing is the same loop Init already had, so a quest episode still starts with every drop slot hidden until SetDropItemInfo runs.

Several comments become false and need mending. Init's comment about drops being cleared now covers enemies and the level too. The remark that a quest-less episode skips enemies and drops now says they stay cleared. The note on StartCoroutine mentions that the handle is kept for the next Init. SetEnemyInfo's summary no longer claims the method clears the slots itself. The "as set at the start of this method and in Init" remark on the missing-JSON path now points only to Init.

A test should pin down four things. First, Init on a quest episode followed by Init on a quest-less one leaves every enemy icon and boss label inactive and the level empty, even after the first stage's bundles finish loading. Second, Init(A) then Init(B) before A loads ends with exactly B's enemy count active and no slot or label from A. Third, drops likewise reflect only B. Fourth, a single Init on an already-loaded stage fills synchronously exactly as before.

@@ -79,6 +79,12 @@
 		/// Matches enemyIcons by index: the label at index n marks the icon in slot n as a boss.
 		/// </summary>
 		public GameObject[] bossLabels;
+		/// <summary>
+		/// Handle of the SetEnemyInfo run started by the latest Init that had a quest; it may
+		/// already have finished. Init stops it before doing anything else, so a run left over
+		/// from an earlier episode can never fill slots after a later Init.
+		/// </summary>
+		private Coroutine enemyInfoCoroutine;
 
 		public EventStageDetailWidget()
 			: base()
@@ -127,17 +133,20 @@
 
 		public void Init(int masterStoryEpisodeId)
 		{
-			// Drop icons are cleared here because they are only refilled after the asset load in
-			// SetEnemyInfo; until then the previous episode's drops would still show.
-			for (int i = 0; i < this.dropItemIcons.Length; i++)
-			{
-				this.dropItemIcons[i].gameObject.SetActive(false);
-			}
+			// A run still waiting for the previous episode's bundles is stopped first; otherwise
+			// it would later fill enemies, boss labels, the level and drops for that episode on
+			// top of this one.
+			this.StopEnemyInfo();
+			// Enemies, boss labels, the level and drops are cleared here because they are only
+			// refilled after the asset load in SetEnemyInfo; until then, or for good when there is
+			// no quest, the previous episode's values would still show.
+			this.ClearEnemyInfo();
+			this.ClearDropItemInfo();
 			StoryEpisode.Element masterStoryEpisode = MasterStoryEpisode.Get(masterStoryEpisodeId);
 			this.stageTitle.text = MasterText.Localize(masterStoryEpisode.episodeTitle);
 			Episode episode = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisodeId);
 			// The quest id is taken from the episode data's own master record; with no quest the
-			// panel shows the no-mission block and skips enemies and drops.
+			// panel shows the no-mission block and leaves enemies and drops cleared.
 			Quest.Element masterQuest = MasterQuest.Get(episode.masterStoryEpisode.masterQuestId);
 			if (masterQuest != null)
 			{
@@ -165,8 +174,8 @@
 					this.questMissions[i].rewardName.text = MasterText.Localize("hc_name") + Environment.NewLine + "×1";
 				}
 				// Runs on this component, so it stops if the component's GameObject is deactivated
-				// or destroyed.
-				this.StartCoroutine(this.SetEnemyInfo(masterQuest));
+				// or destroyed. The handle is kept so the next Init can stop it.
+				this.enemyInfoCoroutine = this.StartCoroutine(this.SetEnemyInfo(masterQuest));
 			}
 			else
 			{
@@ -258,28 +267,21 @@
 		}
 
 		/// <summary>
-		/// Clears all enemy slots and boss labels, waits for the stage bundles, then fills slots in
-		/// this order: type 0 and 1 officers, other officers, non-soldier spawn-point objects,
-		/// soldiers whose element is not 0, and finally soldiers whose element is 0.
+		/// Expects Init to have cleared all enemy slots, boss labels and the level; waits for the
+		/// stage bundles, then fills slots in this order: type 0 and 1 officers, other officers,
+		/// non-soldier spawn-point objects, soldiers whose element is not 0, and finally soldiers
+		/// whose element is 0.
 		/// </summary>
 		private IEnumerator SetEnemyInfo(Quest.Element masterQuest)
 		{
-			for (int i = 0; i < this.enemyIcons.Length; i++)
-			{
-				this.enemyIcons[i].gameObject.SetActive(false);
-			}
-			for (int j = 0; j < this.bossLabels.Length; j++)
-			{
-				this.bossLabels[j].SetActive(false);
-			}
 			// Waits frame by frame for the bundle load started in Init.
 			while (Map.Stage.IsLoadedAssetBundlesOfStageInfo() == false)
 			{
 				yield return null;
 			}
 			string ui = Map.Stage.LoadUIJson(masterQuest.stageId);
-			// Without stage JSON, enemies and drops stay hidden, as set at the start of this
-			// method and in Init.
+			// Without stage JSON, enemies and drops stay hidden and the level empty, as cleared
+			// in Init.
 			if (ui == null)
 			{
 				yield break;
@@ -411,6 +413,47 @@
 		}
 
 		/// <summary>
+		/// Stops the SetEnemyInfo run started by the previous Init, if any, so it cannot write to
+		/// the panel once a newer episode owns it.
+		/// </summary>
+		private void StopEnemyInfo()
+		{
+			if (this.enemyInfoCoroutine != null)
+			{
+				this.StopCoroutine(this.enemyInfoCoroutine);
+				this.enemyInfoCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides every enemy slot and boss label and empties the level text, so nothing from a
+		/// previous episode shows while the next one loads or when it has no quest.
+		/// </summary>
+		private void ClearEnemyInfo()
+		{
+			for (int i = 0; i < this.enemyIcons.Length; i++)
+			{
+				this.enemyIcons[i].gameObject.SetActive(false);
+			}
+			for (int j = 0; j < this.bossLabels.Length; j++)
+			{
+				this.bossLabels[j].SetActive(false);
+			}
+			this.enemyLevel.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Hides every drop slot; SetDropItemInfo shows them again once the stage data is parsed.
+		/// </summary>
+		private void ClearDropItemInfo()
+		{
+			for (int i = 0; i < this.dropItemIcons.Length; i++)
+			{
+				this.dropItemIcons[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Collects officer indices of type 0, then those of type 1; a null list gives an empty
 		/// set.
 		/// </summary>
